The boat/archer switch behaves unreliably when it is used quickly or while parts of the UI are hidden. It decides the next mode from whether the boat joystick is visible in the hierarchy, so a hidden parent turns "go to archer" into "show boat again". Its half-second HeroCtrl re-enable can also go wrong. Toggling back and forth inside that window stacks re-enables, so HeroCtrl comes on too early. Deactivating the switch object inside the window leaves HeroCtrl off for good. The toggle should follow the mode the player is actually in, and HeroCtrl should always end up re-enabled exactly once.

Today SwitchControl_Click has no memory of its own. Each call asks BoatJoy.activeInHierarchy which way to go. The existing comment already admits that activeInHierarchy is also false when any parent is inactive. If some container above the boat joystick is hidden while the player is in boat mode, the next toggle takes the else branch and shows the boat controls again instead of entering archer mode. The mode the player is in and the mode the toggle believes in can drift apart, and nothing brings them back together.

The second weakness is the delayed re-enable. Entering archer mode disables HeroCtrl and calls StartCoroutine(_delay()) without keeping the handle. Take three toggles at 0, 0.2 and 0.3 seconds: archer, boat, archer. The first coroutine still fires at 0.5 s and turns HeroCtrl on only 0.2 s into the second archer entry. A second coroutine fires again at 0.8 s. Between 0.2 and 0.3 s the player also sits in boat mode with HeroCtrl disabled, which never happens once things settle, because the boat branch leaves HeroCtrl as it is. The comment on that line also notes that deactivating the object inside the half second kills the coroutine, so HeroCtrl stays disabled permanently.

My fix is to make the component own its state. A bool archerMode records which mode it is in, and a Coroutine field keeps the pending _delay. Awake seeds archerMode from !BoatJoy.activeInHierarchy before its first SwitchControl_Click. That first call therefore goes exactly where it went before: a scene opening with the boat joystick showing still starts in archer mode, and the test that expects HeroCtrl disabled and the archer UI shown after startup keeps passing. From then on the branch reads !archerMode, and each branch sets the flag first thing. With the hidden-parent case, in boat mode and with BoatJoy's parent inactive, the old code shows the boat again. The new code enters archer mode, because archerMode is false.

I considered switching the check to activeSelf instead of activeInHierarchy. It is a smaller change, but it still derives the mode from a GameObject anything else in the scene may toggle. LevelObjectiveManager drives this through SendMessage("SwitchControl_Click") and probably expects a plain flip. A stored flag makes the toggle a true flip no matter who else touches the joysticks.

For the timing, entering archer mode now stops any pending re-enable before starting a new one and stores the handle. Leaving archer mode, and OnDisable, both call FinishPendingHeroEnable. That stops the pending coroutine, clears the handle and runs the reset at once. I chose "finish now" over "just cancel". Cancelling would leave HeroCtrl disabled in boat mode, whereas the settled boat state has it enabled, because the else branch never touches HeroCtrl. Finishing gives the same end state the player would reach by waiting half a second. For the 0 / 0.2 / 0.3 s sequence, the reset now runs at 0.2 s and the only remaining coroutine enables HeroCtrl at 0.8 s, a full half second after the last archer entry.

To share the reset, I split _delay so that it only waits, clears the handle and calls ResetHero. ResetHero keeps the original body in its original order: enabling HeroCtrl, zeroing h and v, and resetting Jump, AxisX, AxisY and Grounded. The coroutine clears heroEnableRoutine before resetting, so a later FinishPendingHeroEnable sees nothing pending and never runs the reset twice.

There are a few edge cases. OnDisable also fires when only the component is disabled, which does not stop coroutines. Finishing early there is harmless; it just re-enables HeroCtrl sooner. OnDisable can also run during scene teardown, when Archer_Player may already be destroyed. I skip the reset if Archer_Player compares equal to null, which is Unity's check for destroyed objects. StopCoroutine is only called on a non-null handle. Calling it from OnDisable after deactivation has already stopped the coroutine is probably a harmless no-op. The Debug.Log texts, the Joy_Pos copy at the top of the toggle and the public field names all stay as they are, so the test code and the SendMessage caller compile and behave as before.

The header comment says the boat joystick's visibility decides the next toggle. The comments beside the if and the StartCoroutine call describe the old failure modes. All three become false with this change, so I rewrite them to describe the stored mode and the finish-early behaviour.

A test should pin down four behaviours. Toggling from archer to boat re-enables HeroCtrl immediately. Toggling archer, boat, archer within half a second leaves HeroCtrl disabled until half a second after the last toggle. Deactivating the switch object while a re-enable is pending leaves HeroCtrl enabled. Toggling from boat mode with the boat joystick's parent inactive still shows the archer joystick and camera.

@@ -1,10 +1,12 @@
 /*
  * Toggles the player between two control modes, each with its own joystick, camera and set of UI
- * elements. Whether the boat joystick is active decides which mode the next toggle enters. Awake
- * records the position of the boat joystick's second child and then calls SwitchControl_Click at
- * once, so a scene that opens with the boat joystick active starts in archer mode. Entering archer
- * mode disables HeroCtrl and turns it back on half a second later through _delay, which also
- * zeroes its h and v inputs and the animator's movement parameters.
+ * elements. The component remembers which mode it is in, and that mode decides what the next
+ * toggle enters; only Awake reads it from whether the boat joystick is active. Awake records the
+ * position of the boat joystick's second child and then calls SwitchControl_Click at once, so a
+ * scene that opens with the boat joystick active starts in archer mode. Entering archer mode
+ * disables HeroCtrl and turns it back on half a second later through _delay, which also zeroes its
+ * h and v inputs and the animator's movement parameters. Leaving archer mode or deactivating this
+ * object before then finishes that step at once instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,21 +24,29 @@
 	public GameObject Archer_Player;
 	Vector3 Joy_Pos;
 	public GameObject Archer_Cross_Image;
+	// The mode the controls are in; it decides the next toggle instead of the joystick's visibility.
+	bool archerMode;
+	// The pending _delay run, if any, so a later toggle or deactivation can stop or finish it.
+	Coroutine heroEnableRoutine;
 
 	void Awake()
 	{
 		// Captured once; every toggle copies this position onto the archer joystick's second
 		// child, so that child always restarts at the boat joystick's initial spot.
 		Joy_Pos = BoatJoy.transform.GetChild(1).GetComponent<RectTransform>().localPosition;
+		// A scene that opens with the boat joystick showing counts as boat mode, so the first
+		// toggle below enters archer mode.
+		archerMode = !BoatJoy.activeInHierarchy;
 		SwitchControl_Click ();
 	}
 
 	public void SwitchControl_Click()
 	{
 		ArcherJoy.transform.GetChild (1).transform.GetComponent<RectTransform> ().localPosition = Joy_Pos;
-		// activeInHierarchy is also false when a parent is inactive, so a hidden parent sends the
-		// toggle into the else branch and shows the boat controls.
-		if (BoatJoy.activeInHierarchy) {
+		// The stored mode decides the toggle, so a hidden parent of the boat joystick no longer
+		// sends it into the boat branch.
+		if (!archerMode) {
+			archerMode = true;
 			Archer_Player.GetComponent<HeroCtrl>().enabled = false;
 			BoatJoy.SetActive (false);
 			BoatCamera.SetActive (false);
@@ -45,15 +55,21 @@
 			FireBtn.SetActive (true);
 			SwitchWeaponBtn.SetActive (true);
 			SwitchWeaponDialogue_.SetActive (false);
-			// The coroutine belongs to this component, so deactivating this object within the 0.5
-			// s stops it and HeroCtrl stays disabled.
-			StartCoroutine(_delay());
+			// Only one delayed re-enable may be pending: an older one would turn HeroCtrl on before
+			// this entry's 0.5 s are up. OnDisable finishes it if this object is deactivated first.
+			if (heroEnableRoutine != null)
+				StopCoroutine (heroEnableRoutine);
+			heroEnableRoutine = StartCoroutine(_delay());
 			Archer_Player.GetComponent<Animator_Controller>().enabled = true;
 			Archer_Player.GetComponent<Animator>().SetBool("RifleShoot",false);
 			Archer_Player.GetComponent<Animator>().SetBool("Throw",false);
 			Archer_Cross_Image.SetActive(true);
 			Debug.Log ("Boat");
 		} else {
+			archerMode = false;
+			// Leaving archer mode inside the delay finishes it now, so HeroCtrl ends up as it does
+			// in settled boat mode and is not switched on later behind the boat controls.
+			FinishPendingHeroEnable ();
 			BoatJoy.SetActive (true);
 			BoatCamera.SetActive (true);
 			ArcherJoy.SetActive (false);
@@ -71,6 +87,30 @@
 	IEnumerator _delay()
 	{
 		yield return new WaitForSeconds(.5f);
+		heroEnableRoutine = null;
+		ResetHero ();
+	}
+
+	// Runs a pending _delay to its end at once, for when it would otherwise be cut short or fire
+	// in the wrong mode.
+	void FinishPendingHeroEnable()
+	{
+		if (heroEnableRoutine == null)
+			return;
+		StopCoroutine (heroEnableRoutine);
+		heroEnableRoutine = null;
+		if (Archer_Player != null)
+			ResetHero ();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave HeroCtrl disabled.
+		FinishPendingHeroEnable ();
+	}
+
+	void ResetHero()
+	{
 		Archer_Player.GetComponent<HeroCtrl>().enabled = true;
 		Archer_Player.GetComponent<HeroCtrl>().h =0.0f;
 		Archer_Player.GetComponent<HeroCtrl>().v = 0.0f;
